In the new data source dialog, the selected source type and the chosen file can contradict each other. Picking a .csv while Excel is selected, or switching to Csv with an .xlsx already chosen, still counts as valid, so OK hands the program a file of the wrong kind. Picking or dropping a file should select the type its extension belongs to, and a known extension of the other type should make the input invalid. Unfamiliar extensions picked through All Files must keep working. Users should also be able to drop a single existing spreadsheet or text file anywhere on the dialog.

The dialog collects a type and a file as two separate inputs, and nothing ties them together. For Excel and Csv alike, OnInputChanged sets IsValid from one question only: whether FileName is non-empty. The browse handler assigns whatever name comes back and leaves SelectedType as it is. So the two inputs can say different things and the dialog still calls the result valid.

Getting there takes no odd behaviour. The browse filter ends in "All Files|*.*" for both kinds, so with Excel selected a user can pick C:\data\sales.csv. FileName becomes that path, SelectedType stays Excel and IsValid is true. The reverse works too: choose book.xlsx, switch the type to Csv, and the callback runs again, sees a non-empty name and reports valid.

This matters because the main window branches on SelectedType and then reads FileName or SpreadsheetId. It takes the type at face value, so a mismatch probably surfaces as a parse failure well after the dialog has closed, where the user can no longer easily tell what went wrong. The dialog is the right place to settle it.

The knowledge needed is already in the browse handler, buried in two filter strings: .csv, .tsv and .txt belong to Csv, .xlsx and .xlsm to Excel. I want those lists to exist once and serve both the filter and the type decision, so I move them into excelExtensions and csvExtensions and build the filter text from them. Joining with ";*" after a leading "|*" gives "CSV Files|*.csv;*.tsv;*.txt|All Files|*.*" and "Excel 2007+ Files|*.xlsx;*.xlsm|All Files|*.*", character for character what the open dialog receives today.

GetFileType answers with Excel, Csv or null. The null matters. Since All Files is offered on purpose, a file called export.dat may be perfectly good delimited text, and the dialog has no grounds to reject it. An unknown extension therefore defers to the user: the type stays where it is and the name remains valid, as now. Only a known extension of the other kind counts as a contradiction.

With that, UseFile takes a path, selects the matching type if there is one, and stores the name. Picking sales.csv under Excel now ends with SelectedType at Csv, FileName at the path and IsValid true. Picking export.dat under Csv ends with Csv, the path and true, the same as before. If the browse handler runs while GoogleSheets is selected, it still offers the Excel filter, and choosing book.xlsx now moves the type to Excel instead of storing a name the current type ignores.

I set the type before the name. Each assignment runs OnInputChanged, so going from book.xlsx under Excel to sales.csv makes IsValid false for a moment, when the type is already Csv and the old name is still there, and true once the new name lands. Both happen in one call on the UI thread, so only the final state counts. Picking the same path again raises no change for FileName, but a type change alone still triggers the callback, so that case settles correctly as well.

UseFile alone does not cover a later switch of the type, which is why the validity check changes too. With book.xlsx chosen and Csv then selected, IsValid is now false, and it returns to true when the user goes back to Excel or chooses a text file. I considered clearing FileName on a type switch instead, but that throws away the user's choice over a slip in the type list. Overriding the type they just selected would be worse, because the control would seem to refuse input.

If the name can also be typed by hand, a typed path goes through the same validity check but does not move the type. Changing the selection while someone is halfway through a name would be jarring. I compare with a case-insensitive EndsWith and avoid the Path helpers, because the callback sees half-finished text and some framework versions throw on characters that are illegal in a path. BOOK.XLSX is recognised just as book.xlsx is.

Once the type follows the file, dropping a file on the window becomes natural, since the user need not select anything first. The drop accepts exactly one path that exists as a file and has a known extension. Several files are refused because the dialog describes a single source, and the existence test keeps out a folder that happens to be named archive.csv. An unfamiliar extension is refused here too: a drop has no filter where the user states an intent, and Browse remains for those files. The extension test comes before File.Exists, so the disk is touched only for plausible candidates while the pointer moves.

The events need some care. A WPF text box handles drag events itself and turns down file data, so bubbling handlers on the window would leave dead spots over the text fields. I use the preview events, which reach the window first, and mark them handled only when the data is a file drop. Text dragged into a text box passes through untouched.

Setting AllowDrop on the window has a side effect as well. Text dragged over an empty part of the dialog now has a willing target, and WPF's default effect for an unhandled drag can suggest a move. A pair of bubbling handlers sets the effect to None for anything no control has claimed, so a stray drop of selected text does nothing.

Nothing in the public surface changes shape. SelectedType, FileName, SpreadsheetId and IsValid keep their names and types, and the main window's checks read them as before. What a caller can notice is that SelectedType may now have been set by the file and not by the user's own selection, which is the purpose. A SpreadsheetId entered earlier is left alone when a file takes over. The comments on the class and on the callback must say all this, because the present example claims that any FileName is enough for Csv.

Tests need an STA thread, but most of this can be pinned through the public properties. FileName "a.csv" with Csv is valid and with Excel is not; "A.XLSX" is the mirror image; "a.dat" is valid with both; an empty name is valid with neither. Switching the type back and forth with the name fixed should flip IsValid each time. The drop itself is best checked by hand, over a text field and over empty space, with one file, two files, a folder and some selected text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a new data source: a type from DataSourceType, then either a spreadsheet id
- * or a file name picked through a browse dialog. All three inputs share the OnInputChanged
+ * or a file name, picked through a browse dialog or dropped onto the window. A picked or dropped
+ * file also selects the type its extension belongs to. All three inputs share the OnInputChanged
  * callback, which recomputes IsValid. The OK handler only sets DialogResult.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using App.Views;
@@ -18,9 +20,27 @@
 	/// </summary>
 	private Array sourceTypes = Enum.GetValues(typeof(DataSourceType));
 
+	/// <summary>
+	/// Extensions that mark a file as Excel. The browse filter is built from the same list.
+	/// </summary>
+	private static readonly string[] excelExtensions = { ".xlsx", ".xlsm" };
+
+	/// <summary>
+	/// Extensions that mark a file as Csv. The browse filter is built from the same list.
+	/// </summary>
+	private static readonly string[] csvExtensions = { ".csv", ".tsv", ".txt" };
+
 	public NewDataSourceDialog()
 	{
 		InitializeComponent();
+		AllowDrop = true;
+		// The preview events reach the window before a text box can refuse the dragged file.
+		PreviewDragEnter += OnPreviewFileDrag;
+		PreviewDragOver += OnPreviewFileDrag;
+		PreviewDrop += OnPreviewFileDrop;
+		// Anything no control has claimed bubbles up to the window and is refused.
+		DragEnter += OnUnclaimedDrag;
+		DragOver += OnUnclaimedDrag;
 	}
 
 	/// <summary>
@@ -73,8 +93,9 @@
 
 	/// <summary>
 	/// Runs after any of the three inputs changes and checks only the field the current type uses.
-	/// For example, with FileName set and the type switched from GoogleSheets to Csv, IsValid
-	/// becomes true even though SpreadsheetId is empty.
+	/// For example, with FileName set to a .csv file and the type switched from GoogleSheets to
+	/// Csv, IsValid becomes true even though SpreadsheetId is empty. Switching on to Excel makes it
+	/// false again, because the extension belongs to Csv.
 	/// </summary>
 	private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -88,7 +109,9 @@
 			// Excel and Csv share the FileName field.
 			case DataSourceType.Excel:
 			case DataSourceType.Csv:
-				dialog.IsValid = !string.IsNullOrEmpty(dialog.FileName);
+				// An unknown extension is accepted for either type.
+				dialog.IsValid = !string.IsNullOrEmpty(dialog.FileName)
+					&& (GetFileType(dialog.FileName) ?? dialog.SelectedType) == dialog.SelectedType;
 				break;
 			}
 		}
@@ -129,14 +152,83 @@
 		// Only Csv gets the text-file filter; GoogleSheets and Excel both get the Excel filter.
 		OpenFileDialog dlg = new OpenFileDialog()
 		{
-			Filter = SelectedType == DataSourceType.Csv ? "CSV Files|*.csv;*.tsv;*.txt|All Files|*.*" : "Excel 2007+ Files|*.xlsx;*.xlsm|All Files|*.*"
+			Filter = SelectedType == DataSourceType.Csv ? BuildFilter("CSV Files", csvExtensions) : BuildFilter("Excel 2007+ Files", excelExtensions)
 		};
-		// ShowDialog returns a nullable bool. Only true assigns the name, which through
-		// OnInputChanged can make the dialog valid; cancelling keeps the earlier name.
+		// ShowDialog returns a nullable bool. Only true takes over the file, which through
+		// OnInputChanged can make the dialog valid; cancelling keeps the earlier name and type.
 		if (dlg.ShowDialog() == true)
 		{
-			FileName = dlg.FileName;
-		}
+			UseFile(dlg.FileName);
+		}
+	}
+
+	private static string BuildFilter(string title, string[] extensions)
+	{
+		return title + "|*" + string.Join(";*", extensions) + "|All Files|*.*";
+	}
+
+	/// <summary>
+	/// Returns the type the file's extension belongs to, or null when the extension is unknown.
+	/// </summary>
+	private static DataSourceType? GetFileType(string fileName)
+	{
+		if (Array.Exists(excelExtensions, ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+		{
+			return DataSourceType.Excel;
+		}
+		if (Array.Exists(csvExtensions, ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+		{
+			return DataSourceType.Csv;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes over a picked or dropped file. An unknown extension leaves the selected type alone.
+	/// </summary>
+	private void UseFile(string path)
+	{
+		SelectedType = GetFileType(path) ?? SelectedType;
+		FileName = path;
+	}
+
+	/// <summary>
+	/// Accepts exactly one existing file with a known extension; folders are refused.
+	/// </summary>
+	private static bool TryGetDroppedFile(IDataObject data, out string path)
+	{
+		if (data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && GetFileType(files[0]) != null && File.Exists(files[0]))
+		{
+			path = files[0];
+			return true;
+		}
+		path = string.Empty;
+		return false;
+	}
+
+	private void OnPreviewFileDrag(object sender, DragEventArgs e)
+	{
+		// Other data, such as dragged text, is left to the control under the pointer.
+		if (e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			e.Effects = TryGetDroppedFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+	}
+
+	private void OnPreviewFileDrop(object sender, DragEventArgs e)
+	{
+		OnPreviewFileDrag(sender, e);
+		if (TryGetDroppedFile(e.Data, out string path))
+		{
+			UseFile(path);
+		}
+	}
+
+	private void OnUnclaimedDrag(object sender, DragEventArgs e)
+	{
+		e.Effects = DragDropEffects.None;
+		e.Handled = true;
 	}
 }
 
